When one of the console program tests fails on an exit code, the failure shows only two numbers. What the program printed is captured but never appears, although it usually says why the run stopped. Several checks in one test look alike, so it is also slow to see which arguments were in play.

A failed exit code check in the site-switch, remove-central-site and restore tests should show the program, its arguments, both codes and the printed text. Every existing expectation must stay, and the case where adding is refused without a licence is to be left untouched.

The tests here run a console program through `Run`, which hands back the exit code, and then compare that code with `Assert.Equal`. The text the program wrote goes into `Output` in the `finally` block, right after the console writer is put back. So at the moment the comparison fails, the explanation is already in memory, but nothing passes it to the failure.

That matters because these programs report trouble by a small number and a line of text together. A code of 2 beside "Login required." is clear; a bare 2 where 3 was expected sends the reader to a debugger. Some runs have no text check after them at all, such as the one with the unknown switch `/x` or the attempt to remove the primary site, and for those the printed text is lost entirely when the next run overwrites `Output` or the test ends.

Where a text check does follow, it does not help either. In the site-switch test the run without a user expects 2 and the next line looks for "Login required." in `Output`. If the code is wrong, the first assertion throws and the second never executes, so the more informative of the two checks is the one that gets skipped.

Take the unknown switch as an example. Suppose `KcnsSiteSwitchApp` is called with `/x` and returns 0 instead of the expected 1. With the present line the failure says that 1 was expected and 0 was found, and no more. With the new one it reads `KcnsSiteSwitchApp "/x" exited with 0 instead of 1 and printed:` and then whatever the program wrote, which would show at once whether it fell through to the usage or to the site list.

I want one helper that runs the program and checks the code in a single step, since the expected code, the arguments and the text are only all at hand there. I call it `RunExpecting`, place it directly after `Run`, and give it the expected code first, so the converted lines keep the order that `Assert.Equal` had. It calls `Run` itself, so the console handling stays in one place and `Output` is filled exactly as before for the checks that follow.

The obvious alternative is to give `Run` an expected code and let it assert. That would change its signature and its return value, and a test that compares the returned code itself would have to change too. Keeping `Run` as the plain step and adding the check on top leaves such a test alone, which suits the licence refusal case that is meant to stay untouched.

Another option is to echo the captured text to the real console on every run. That would be noisy for passing tests, and the text would end up apart from the assertion it belongs to, if the test runner shows console text at all. Putting it in the assertion message ties it to the failure. `Assert.True` takes a message of its own, whereas the equality assertion used today is called with only the two values, so I compare the codes in the helper and pass the message there.

For the program name I read `fnMain.Method.DeclaringType.Name`. All the programs are passed as a method group on `Main`, so the method name alone would always be the same word, while the declaring class tells them apart. It costs no extra argument at the call sites. For a lambda this gives a compiler-made class name, which is ugly but harmless; only my own check of the silent case passes one, and it does not look at the name.

The arguments need care because several calls pass an empty string as Admin's password. Joined plainly, that argument would vanish from the message, and a call with an empty password would look like a call with none. I quote each argument, so the empty one shows as `""`. A call with no arguments yields just the program name, with no trailing blank. The only passwords that can appear are the made-up ones in these tests.

A program that prints nothing is the other edge. The message would then end in "printed:" followed by emptiness, and a reader could take that for a truncated failure. I write `(nothing)` in that case. `Output` cannot be null at that point, because `Run` assigns it in `finally` before the helper goes on, so testing its length is enough.

If `Main` throws, `Run` lets the exception through and the helper never reaches its message. I leave that as it is. The exception already carries its own text and stack, and wrapping it would alter what a test sees when it expects a throw. The need here is the wrong exit code, which on its own says almost nothing.

The conversion has to keep every expectation. Each changed call carries the same code and the same arguments, and the text, config and site list checks around them stay where they are. The site-switch test still compares the whole config with `cm_strSites` after the three refused removals, and the remove test still expects `East,Main,West` at the end. The trailing remarks such as "no user" and "the primary site" stay on their lines too, since they explain why a code is expected, which the message cannot.

The helper deserves tests of its own, because a mistake in its message would stay hidden until some other test fails. A tiny `FailingMain` prints one line and returns 5. Run with `/r` and an empty argument while 0 is expected, it has to raise an xUnit failure containing `RunExpectingTests "/r" "" exited with 5 instead of 0 and printed:` and the printed line. The same program with 5 expected has to pass and leave its line in `Output`, and a silent one returning 7 has to mention `(nothing)`. I catch `XunitException` by its base type and look only for parts of the message, as the assertion library may add lines of its own around it.

These checks sit in a class derived from `KcnsTest`, like the classes for the programs. Swapping `Console.Out` is process-wide, so classes doing it must not run side by side. The present ones already depend on that, and it is probably settled in `DataTest` or for the whole test project; I still have to check that a further derived class is covered in the same way. No new import is needed, since `Array.ConvertAll` and `Environment` are in `System`, and I write `Xunit.Sdk.XunitException` in full.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs Main like Run and fails when the exit code is not nExpected. The failure shows the
+        /// program, its arguments, both codes and the printed text.
+        /// </summary>
+        protected void RunExpecting(int nExpected, Func<string[], int> fnMain, params string[] astrArgs)
+        {
+            int nActual = Run(fnMain, astrArgs);
+            // Each argument is quoted, so an empty password still shows in the call.
+            string strCall = fnMain.Method.DeclaringType.Name
+                + string.Concat(Array.ConvertAll(astrArgs, strArg => " \"" + strArg + "\""));
+            string strPrinted = Output.Length == 0 ? "(nothing)" : Output;
+            Assert.True(nActual == nExpected,
+                strCall + " exited with " + nActual + " instead of " + nExpected + " and printed:" + Environment.NewLine + strPrinted);
+        }
+
         protected string ReadACConfig()
         {
             // Reads the config as text, so tests can compare it exactly with what was written.
@@ -54,6 +69,42 @@
         }
     }
 
+    public class RunExpectingTests : KcnsTest
+    {
+        /// <summary>
+        /// A console program that prints one line and always exits with 5.
+        /// </summary>
+        private static int FailingMain(string[] astrArgs)
+        {
+            Console.WriteLine("The disk is full.");
+            return 5;
+        }
+
+        [Fact]
+        public void AWrongExitCodeFailsWithTheCallBothCodesAndThePrintedText()
+        {
+            Exception oFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExpecting(0, FailingMain, "/r", ""));
+            // The empty argument shows as a pair of quotes.
+            Assert.Contains("RunExpectingTests \"/r\" \"\" exited with 5 instead of 0 and printed:", oFailure.Message);
+            Assert.Contains("The disk is full.", oFailure.Message);
+        }
+
+        [Fact]
+        public void TheExpectedExitCodePassesAndKeepsThePrintedText()
+        {
+            RunExpecting(5, FailingMain);
+            Assert.Contains("The disk is full.", Output);
+        }
+
+        [Fact]
+        public void AWrongExitCodeOfASilentProgramSaysThatNothingWasPrinted()
+        {
+            Exception oFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExpecting(0, astrArgs => 7));
+            Assert.Contains("exited with 7 instead of 0", oFailure.Message);
+            Assert.Contains("(nothing)", oFailure.Message);
+        }
+    }
+
     public class SiteSwitchTests : KcnsTest
     {
         /// <summary>
@@ -67,10 +118,10 @@
         {
             WriteACConfig(cm_strSites);
             // The arguments are switch, URL, user and password; Admin's password is empty.
-            Assert.Equal(0, Run(KcnsSiteSwitchApp.Main, "-R", "http://b.example/acis", "Admin", ""));
+            RunExpecting(0, KcnsSiteSwitchApp.Main, "-R", "http://b.example/acis", "Admin", "");
             Assert.DoesNotContain("B.example", ReadACConfig());
 
-            Assert.Equal(0, Run(KcnsSiteSwitchApp.Main));
+            RunExpecting(0, KcnsSiteSwitchApp.Main);
             Assert.Contains("http://a.example/acis", Output);
             Assert.DoesNotContain("Site list is empty", Output);
         }
@@ -79,23 +130,23 @@
         public void EditsNeedAUrlAndALoginAndLeaveTheListAlone()
         {
             WriteACConfig(cm_strSites);
-            Assert.Equal(1, Run(KcnsSiteSwitchApp.Main, "/r"));                          // no URL
-            Assert.Equal(2, Run(KcnsSiteSwitchApp.Main, "/r", "http://a.example/acis")); // no user
+            RunExpecting(1, KcnsSiteSwitchApp.Main, "/r");                          // no URL
+            RunExpecting(2, KcnsSiteSwitchApp.Main, "/r", "http://a.example/acis"); // no user
             Assert.Contains("Login required.", Output);
             // Exit codes rise with how far the arguments got: 1 for no URL, 2 for no user, 3 for a
             // wrong password, and none of these changes the file.
-            Assert.Equal(3, Run(KcnsSiteSwitchApp.Main, "/r", "http://a.example/acis", "Admin", "wrong"));
+            RunExpecting(3, KcnsSiteSwitchApp.Main, "/r", "http://a.example/acis", "Admin", "wrong");
             Assert.Contains("Login failed.", Output);
             Assert.Equal(cm_strSites, ReadACConfig());
 
             // An unknown switch gives 1, and /? gives 0 and prints the usage.
-            Assert.Equal(1, Run(KcnsSiteSwitchApp.Main, "/x"));
-            Assert.Equal(0, Run(KcnsSiteSwitchApp.Main, "/?"));
+            RunExpecting(1, KcnsSiteSwitchApp.Main, "/x");
+            RunExpecting(0, KcnsSiteSwitchApp.Main, "/?");
             Assert.Contains("/v - View Galtarix Capture Network Server URL primary sites", Output);
 
             // An empty ACConfig has no SiteSwitch list, which /v reports as empty.
             WriteACConfig("<ACConfig />");
-            Assert.Equal(0, Run(KcnsSiteSwitchApp.Main, "/v"));
+            RunExpecting(0, KcnsSiteSwitchApp.Main, "/v");
             Assert.Contains("Site list is empty", Output);
         }
 
@@ -152,13 +203,13 @@
         {
             // /v lists only the alternates, so main.example, stored with IsPrimary 1, is missing
             // from the output.
-            Assert.Equal(0, Run(KcnsRemoveCentralSiteApp.Main, "/v"));
+            RunExpecting(0, KcnsRemoveCentralSiteApp.Main, "/v");
             Assert.Contains("https://East.example/acis", Output);
             Assert.Contains("http://west.example/acis/", Output);
             Assert.DoesNotContain("main.example", Output);
 
             // No protocol and no /acis: both are added, and case is ignored.
-            Assert.Equal(0, Run(KcnsRemoveCentralSiteApp.Main, "-r", "EAST.example/", "Admin", ""));
+            RunExpecting(0, KcnsRemoveCentralSiteApp.Main, "-r", "EAST.example/", "Admin", "");
             // East is gone; West and the primary site remain.
             Assert.Equal("Main,West", Sites());
         }
@@ -166,15 +217,15 @@
         [Fact]
         public void OnlyAnAlternateSiteWhoseStoredUrlMatchesIsRemovedAfterALogin()
         {
-            Assert.Equal(4, Run(KcnsRemoveCentralSiteApp.Main, "/r", "main.example", "Admin", ""));     // the primary site
-            Assert.Equal(4, Run(KcnsRemoveCentralSiteApp.Main, "/r", "west.example", "Admin", ""));     // stored with a trailing slash
+            RunExpecting(4, KcnsRemoveCentralSiteApp.Main, "/r", "main.example", "Admin", "");     // the primary site
+            RunExpecting(4, KcnsRemoveCentralSiteApp.Main, "/r", "west.example", "Admin", "");     // stored with a trailing slash
             // A protocol other than the stored https does not match.
-            Assert.Equal(4, Run(KcnsRemoveCentralSiteApp.Main, "/r", "ftp://East.example", "Admin", ""));
+            RunExpecting(4, KcnsRemoveCentralSiteApp.Main, "/r", "ftp://East.example", "Admin", "");
             // Exit codes: 4 for no matching alternate, 2 for no user, 3 for a wrong password, and
             // 1 for no URL, which also prints the usage.
-            Assert.Equal(2, Run(KcnsRemoveCentralSiteApp.Main, "/r", "East.example"));
-            Assert.Equal(3, Run(KcnsRemoveCentralSiteApp.Main, "/r", "East.example", "Admin", "wrong"));
-            Assert.Equal(1, Run(KcnsRemoveCentralSiteApp.Main, "/r"));
+            RunExpecting(2, KcnsRemoveCentralSiteApp.Main, "/r", "East.example");
+            RunExpecting(3, KcnsRemoveCentralSiteApp.Main, "/r", "East.example", "Admin", "wrong");
+            RunExpecting(1, KcnsRemoveCentralSiteApp.Main, "/r");
             Assert.Contains("/r - Remove", Output);
             // All three sites survive every refused call.
             Assert.Equal("East,Main,West", Sites());
@@ -188,23 +239,23 @@
         {
             // With a valid login, -d gets as far as the restore and returns 5 when it stops at the
             // server engine error.
-            Assert.Equal(5, Run(KcnsRestoreBatchesApp.Main, "-path", Server, "-u", "Admin", "-d"));
+            RunExpecting(5, KcnsRestoreBatchesApp.Main, "-path", Server, "-u", "Admin", "-d");
             Assert.Contains("An error occurred: The batch restore engine of the central site server", Output);
         }
 
         [Fact]
         public void LoginAndUsageGiveTheirExitCodes()
         {
-            Assert.Equal(2, Run(KcnsRestoreBatchesApp.Main, "-path", Server));
+            RunExpecting(2, KcnsRestoreBatchesApp.Main, "-path", Server);
             Assert.Contains("Login required.", Output);
             // /PATH in upper case with a slash is accepted like -path, so the run reaches the
             // login check.
-            Assert.Equal(3, Run(KcnsRestoreBatchesApp.Main, "/PATH", Server, "-u", "Admin", "-p", "wrong"));
+            RunExpecting(3, KcnsRestoreBatchesApp.Main, "/PATH", Server, "-u", "Admin", "-p", "wrong");
             Assert.Contains("Login failed.", Output);
 
             // -paths is not a known switch and gives 4, and -h gives 0 with the usage text.
-            Assert.Equal(4, Run(KcnsRestoreBatchesApp.Main, "-paths", Server));
-            Assert.Equal(0, Run(KcnsRestoreBatchesApp.Main, "-h"));
+            RunExpecting(4, KcnsRestoreBatchesApp.Main, "-paths", Server);
+            RunExpecting(0, KcnsRestoreBatchesApp.Main, "-h");
             Assert.Contains("-u - Galtarix Capture user name", Output);
         }
     }
